The icon row of the step goal popup assumes that its contents are small. The word next to the score always gets a box 50 units wide, so a longer translation has no room. A high score simply widens the row, until it runs past both edges of the black panel. The whole row should stay inside the popup whatever the score and language: a longer word gets more space, and text that still does not fit is shown smaller, down to a readable limit. Popups whose row already fits comfortably should look as they do today.

The row is assembled from left to right with a running width. The flag icon takes 50 and a gap takes 5. The score then takes whatever LayoutWidth reports, another gap takes 5, and the steps label takes a flat 50. That sum is used to centre the row in PopupWidth. Nothing compares the sum with PopupWidth, so the arithmetic only works while the score and the word both happen to be small.

Two separate things go wrong. The first is the label. Its bounds are a rectangle 50 wide and 25 high, while its text comes from AppResources.steps and therefore changes with the language. A word that measures 70 units gets the same box as one that measures 30, so it has to wrap or be cut off within 25 units of height. The row width also counts 50 for it, so the centring takes no account of the real text.

The second is the score. CreateScore builds its label at font size 40 and stores the measured width, and no upper bound is applied. The fixed parts add up to 110, so with a PopupWidth of 270 any score wider than 160 gives a negative x. Suppose a StepNum of 1000, shown as "1,000,000", measures 190. The row is then 300 wide and starts at x -15, so the flag hangs over the left edge and the label box ends 15 units past the right one.

The two problems share one budget, so I want to solve them together. If I only widen the label, the score is pushed further out. If I only shrink the score, long words stay cut. The order matters as well: the label is fitted first, within a limit, and the score then gets the width that remains. That is why the score view has to be created after lSteps, although it is still added to the row before it, so the child order stays icon, score, label.

For the label I keep 50 as the minimum box. A short word therefore sits exactly where it sits now, with the same row width. A longer word widens the box to its measured width, rounded up so that a fraction of a unit does not force a wrap. The upper limit is a third of PopupWidth, which is 90 for a 270 popup. Past that, the font shrinks one unit at a time, but not below 9. I take the limit from PopupWidth and not from a constant so that it follows the popup if its width changes, and it never falls below the 50 minimum.

For the score, the allowed width is PopupWidth less a side margin of 5 on each side, less the icon and both gaps, less the label. With 270 and a 50-wide label that leaves 150. The score starts at 40 as before and steps down until it fits, stopping at 16. I choose a side margin of only 5 because a larger one would shrink scores that look fine today. Even so, a score between 150 and 160 wide, which just about fits at present, will now be slightly smaller. I accept that in exchange for a visible edge around the row.

Take the "1,000,000" case again, and assume that text width grows in proportion to font size. At 32 the 190 becomes 152, which is still too wide; at 31 it becomes 147.25, which fits. The row is then 257.25 wide and starts at about x 6.4, inside the panel on both sides. For the everyday case, StepNum 12 gives "12,000". If that measures 120 beside a word of 50 or less, the loop never runs, the row is 230 wide and it starts at x 20, the same as now.

Now take a word that measures 70 next to the same 120-wide score. Today the word gets 50 and the row is counted as 230. With the new sizing the label box is 70, the score may use up to 130 and needs only 120, and the row is 250 wide starting at x 10. Nothing shrinks; the word simply gets its space.

A smaller score also raises a vertical question. The label sits at y 25 in the lower half of the 50-high row, and the score is placed at y 0. If the score's font shrinks while it stays at the top, its digits rise away from the word beside them. I move the score down by the number of font units it has lost, 9 in the example above, which keeps the foot of the digits roughly where it was. This is an approximation and not a real baseline calculation, but it is zero at full size, so ordinary popups do not move.

An alternative that suggests itself is to scale the whole row down as one piece. That would shrink the flag too, and would make the small word smaller still just because the score is long. Another is to wrap the word onto a second line, but the label has only 25 units of height. A stepwise font reduction touches only the part that is too wide, and it builds on GetMeasureText, which the score label already relies on for centring.

I put the shrinking loop in one static method used by both labels, and it takes the measuring service as an argument, since both places have a reference to hand. It measures again after each size change and does not calculate the size by proportion, because hinting and letter spacing need not scale exactly. For the score that is at most 24 extra measurements, done once while the popup is built, which should be negligible. This assumes that GetMeasureText respects the label's current FontSize and returns layout units; it probably does, as its result is already added to layout widths, but it is worth checking on each platform.

The score view needs to know its limit, so it gets a MaxWidth that starts as unlimited. PopupLayout sets it before Score, so the number label is built once. Should the limit change after a score has been set, the view rebuilds itself, so the order of the two assignments cannot leave a stale size behind. The -1 starting score serves as the sign that there is nothing to rebuild yet.

The floors mean that the fit is not unconditional. A word that is still wider than a third of the popup at size 9 remains confined to its box, and a very narrow popup could still overflow once the score reaches 16. I prefer that to illegible text. The two home step tracker cards only set StepNum, Description and RightButtonMessage and then call LayoutContent with the navigation size, so nothing changes in how the popup is used.

Tests should pin the geometry with a measuring stub that returns a width proportional to font size. A score of 120 with a short word must give x 20 and font 40. A score of 190 must give font 31 and a row that lies within 0 and PopupWidth. A word of 70 must get a 70-wide box, and a word that is too long must stop at 90. I would also look at the popup once in the language with the longest word for steps, since the vertical shift is a matter of appearance.

@@ -99,6 +99,25 @@
         /// </summary>
         static readonly System.Globalization.CultureInfo CULTUREINFO_US = new System.Globalization.CultureInfo("en-US");
 
+        /// <summary>
+        /// Space kept free on each side of the icon row, and the gap between its parts.
+        /// </summary>
+        const double ROW_SIDE_MARGIN = 5.0;
+        const double ROW_GAP = 5.0;
+
+        /// <summary>
+        /// Box width of the steps label for a short word, and the smallest font size used for a
+        /// long one.
+        /// </summary>
+        const double STEPS_MIN_WIDTH = 50.0;
+        const double STEPS_MIN_FONT_SIZE = 9.0;
+
+        /// <summary>
+        /// Normal font size of the score, and the smallest one used when the row is too narrow.
+        /// </summary>
+        const double SCORE_FONT_SIZE = 40.0;
+        const double SCORE_MIN_FONT_SIZE = 16.0;
+
         public StepCompleteBlackPopup()
         {
         }
@@ -182,7 +201,8 @@
             // bottom line
             AbsoluteLayout lBottomLine = new AbsoluteLayout();
             // Accumulates the row's width piece by piece so the whole row can be centered: icon
-            // 50, gap 5, score width, gap 5, label 50.
+            // 50, gap 5, score width, gap 5, label 50 or wider. The label and the score are fitted
+            // below so that the sum stays inside the popup.
             double lBottomLineWidth = 0.0;
 
             DordarioImage lIcon = new DordarioImage()
@@ -197,18 +217,9 @@
             AbsoluteLayout.SetLayoutFlags(lIcon, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(lIcon, new Rectangle(0, 0, 50d, 50d));
             lBottomLineWidth += 50;
-            lBottomLineWidth += 5;
-
-            STTotalView lTotalView = new STTotalView();
-            // For example, StepNum 12 gives 12000, shown as "12,000". Setting Score builds the
-            // number label and sets LayoutWidth, which the next lines need.
-            lTotalView.Score = mStepNum * 1000;
-            lBottomLine.Children.Add(lTotalView);
-            AbsoluteLayout.SetLayoutFlags(lTotalView, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(lTotalView, new Rectangle(lBottomLineWidth, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            lBottomLineWidth += lTotalView.LayoutWidth;
-            lBottomLineWidth += 5;
-
+            lBottomLineWidth += ROW_GAP;
+
+            // Built before the score, because the score is fitted to the width this label leaves.
             DordarioLabel lSteps = new DordarioLabel()
             {
                 AutomationId = "ATLabel_Celebration",
@@ -220,17 +231,35 @@
                 TextColor = Color.FromRgb(255, 255, 255),
             };
             
+            // A short word keeps the 50-wide box; a longer one widens it, but never beyond a third
+            // of the popup, so that the score keeps most of the row.
+            double lStepsMaxWidth = Math.Max(STEPS_MIN_WIDTH, PopupWidth / 3.0);
+            double lStepsWidth = Math.Ceiling(FitLabelWidth(lDependencyUtils, lSteps, lStepsMaxWidth, STEPS_MIN_FONT_SIZE));
+            lStepsWidth = Math.Min(lStepsMaxWidth, Math.Max(STEPS_MIN_WIDTH, lStepsWidth));
+
+            STTotalView lTotalView = new STTotalView();
+            // With PopupWidth 270 and a 50-wide steps label, 150 is left for the score.
+            lTotalView.MaxWidth = PopupWidth - ROW_SIDE_MARGIN * 2 - lBottomLineWidth - ROW_GAP - lStepsWidth;
+            // For example, StepNum 12 gives 12000, shown as "12,000". Setting Score builds the
+            // number label and sets LayoutWidth and TopOffset, which the next lines need.
+            lTotalView.Score = mStepNum * 1000;
+            lBottomLine.Children.Add(lTotalView);
+            AbsoluteLayout.SetLayoutFlags(lTotalView, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(lTotalView, new Rectangle(lBottomLineWidth, lTotalView.TopOffset, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            lBottomLineWidth += lTotalView.LayoutWidth;
+            lBottomLineWidth += ROW_GAP;
+
             lBottomLine.Children.Add(lSteps);
             AbsoluteLayout.SetLayoutFlags(lSteps, AbsoluteLayoutFlags.None);
             // Sits at y 25 with height 25, the lower half of the 50-high icon row, beside the
             // score.
-            AbsoluteLayout.SetLayoutBounds(lSteps, new Rectangle(lBottomLineWidth, 25, 50d, 25d));
-            lBottomLineWidth += 50;
+            AbsoluteLayout.SetLayoutBounds(lSteps, new Rectangle(lBottomLineWidth, 25, lStepsWidth, 25d));
+            lBottomLineWidth += lStepsWidth;
 
             aPanel.Children.Add(lBottomLine);
             AbsoluteLayout.SetLayoutFlags(lBottomLine, AbsoluteLayoutFlags.None);
-            // For example, a score width of 120 gives a row width of 230, so with PopupWidth 270
-            // the row starts at x 20.
+            // For example, a score width of 120 and a label width of 50 give a row width of 230,
+            // so with PopupWidth 270 the row starts at x 20.
             AbsoluteLayout.SetLayoutBounds(lBottomLine, new Rectangle((PopupWidth - lBottomLineWidth) / 2, 86, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             // congratulation message
@@ -315,6 +344,37 @@
             /// </summary>
             int mScore = -1;
             AbsoluteLayout mNumberLayout = new AbsoluteLayout();
+            double mMaxWidth = double.PositiveInfinity;
+
+            /// <summary>
+            /// Width the score should not exceed; a wider score is shown in a smaller font.
+            /// Unlimited until set.
+            /// </summary>
+            public double MaxWidth
+            {
+                set
+                {
+                    if (mMaxWidth != value)
+                    {
+                        mMaxWidth = value;
+                        // Before the first score there is no label to fit yet.
+                        if (mScore >= 0)
+                        {
+                            UpdateLayout();
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Distance to move the view down so that a shrunken score keeps its foot at about the
+            /// same height; 0 at the normal font size.
+            /// </summary>
+            public double TopOffset
+            {
+                get;
+                private set;
+            }
 
             public int Score
             {
@@ -423,12 +483,13 @@
                 {
                     builder.Append(aNumberList[i]);
                 }
-                DordarioLabel lNumberLabel = new DordarioLabel() { AutomationId = "ATLabel_Number", Text = builder.ToString(), FontSize = 40, DesignFont = DordarioLabel.ROBOTO_BOLD, TextColor = Color.White };
+                DordarioLabel lNumberLabel = new DordarioLabel() { AutomationId = "ATLabel_Number", Text = builder.ToString(), FontSize = SCORE_FONT_SIZE, DesignFont = DordarioLabel.ROBOTO_BOLD, TextColor = Color.White };
 
                 lNumberLayout.Children.Add(lNumberLabel);
-                // Measured through the service registered for IDependencyUtils; the result feeds
-                // the icon row centering in PopupLayout.
-                LayoutWidth = lDependencyUtils.GetMeasureText(lNumberLabel);
+                // Measured through the service registered for IDependencyUtils, after shrinking the
+                // font if needed; the result feeds the icon row centering in PopupLayout.
+                LayoutWidth = FitLabelWidth(lDependencyUtils, lNumberLabel, mMaxWidth, SCORE_MIN_FONT_SIZE);
+                TopOffset = SCORE_FONT_SIZE - lNumberLabel.FontSize;
                 
                 return lNumberLayout;
             }
@@ -452,5 +513,25 @@
         {
             return DordarioNavigationPage.ContentsAreaMargin.Top + DordarioViewConstants.STATUS_BAR_HEIGHT;
         }
+
+        /// <summary>
+        /// Lowers the font size of aLabel one unit at a time until its text is at most aMaxWidth
+        /// wide or aMinFontSize is reached. Returns the width measured at the final size, which
+        /// can still exceed aMaxWidth in the second case.
+        /// </summary>
+        static double FitLabelWidth(IDependencyUtils aDependencyUtils, DordarioLabel aLabel, double aMaxWidth, double aMinFontSize)
+        {
+            double lFontSize = aLabel.FontSize;
+            double lWidth = aDependencyUtils.GetMeasureText(aLabel);
+
+            while (lWidth > aMaxWidth && lFontSize > aMinFontSize)
+            {
+                lFontSize = Math.Max(aMinFontSize, lFontSize - 1.0);
+                aLabel.FontSize = lFontSize;
+                lWidth = aDependencyUtils.GetMeasureText(aLabel);
+            }
+
+            return lWidth;
+        }
     }
 }
